A recording result holds its last stretch in startSec and endSec and any earlier stretches in listTime, but offers no figure for how much time was actually recorded. Subtracting startSec from endSec misses everything before a break. The result should be able to report its total recorded seconds, counting no second twice and working when listTime was never assigned. Existing fields and defaults must stay the same.

RecordCameraResult starts with startSec and endSec at 0, and its constructor leaves listTime null until a caller assigns it. The native recording code puts the last stretch into startSec and endSec and the earlier ones into listTime as pairs. A broken recording is therefore spread over two shapes, and nothing on the class brings them together. Anyone wanting the length has to know the split, guard against the null list and add the pieces up. The tempting shortcut, endSec minus startSec, is right only for a recording that never paused.

Take a result with listTime holding (0, 60) and (100, 160), startSec 200 and endSec 230. Today the two plain fields give 30, although 150 seconds exist. The new method puts all three stretches into one list and returns 60 + 60 + 30 = 150. For a freshly constructed result the list is null and the only stretch is 0 to 0, so the answer is 0, which suits a recording that has produced nothing yet.

I could simply add up the differences, but then the total depends on the stretches never overlapping, and the class does nothing to enforce that. With (0, 60) and (50, 90) in the list and a last stretch of 90 to 100, a plain sum gives 110 while only 100 distinct seconds are covered. Sorting by start and remembering how far the time is already covered handles this: the second stretch contributes from 60 to 90, the third from 90 to 100. It also helps if some producer repeats the last stretch inside listTime, since the repeat adds nothing. The cost is a short sort over what is probably a handful of entries.

I prefer a method to another stored field. A field would have to be kept in step by whoever fills the result, and could go stale when listTime is assigned after construction. Computing on demand always reflects the current values. The work happens on a separate list, so the caller's listTime keeps its order and contents; sorting it in place would be a surprising side effect for code that reads it later. A stretch whose end is not after its start adds nothing, so a reversed pair cannot pull the total down. I do not try to read such a pair as crossing midnight, because nothing here says that is what it means.

The opening comment says these classes have no logic beyond defaults, a copy method and a text form, which stops being true, so it needs to mention the total. Tests should pin the null list, separate stretches given out of order, the overlapping case above, a stretch fully inside another, a reversed pair, and that listTime is unchanged afterwards. The constructor and the fields stay as they are, so code that fills or reads a result today is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for plate recognition results, recording and export outcomes, playback
- * position, export parameters and plate rectangles, with no logic beyond defaults, a copy method
- * and a text form.
+ * position, export parameters and plate rectangles, with no logic beyond defaults, a copy method,
+ * a text form and a total of the recorded time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,35 @@
 		/// listTime is not set here and stays null until a caller assigns it.
 		/// </summary>
 		public RecordCameraResult() { startSec = 0; endSec = 0; totalFileSize = 0; writeOK = true; }
+
+		/// <summary>
+		/// Adds up the seconds covered by the spans in listTime and by startSec to endSec. Seconds
+		/// that lie in more than one span count once, and a span that does not end after its start
+		/// counts nothing. listTime may be null and is not changed.
+		/// </summary>
+		public int GetRecordedSeconds()
+		{
+			List<Tuple<int, int>> spans = new List<Tuple<int, int>>();
+			if (listTime != null)
+			{
+				spans.AddRange(listTime);
+			}
+			spans.Add(Tuple.Create(startSec, endSec));
+			spans.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+
+			int total = 0;
+			int coveredTo = int.MinValue;
+			foreach (Tuple<int, int> span in spans)
+			{
+				int from = Math.Max(span.Item1, coveredTo);
+				if (span.Item2 > from)
+				{
+					total += span.Item2 - from;
+					coveredTo = span.Item2;
+				}
+			}
+			return total;
+		}
 
 		public int startSec;
 		public int endSec;
